The stock-take adapter reaches into four text views of its view holder and decides how each journal value is worded and formatted. Let the holder take care of showing a journal on its own card, so display details live together and the adapter stays simple. Cards must look exactly as before.

OnBindViewHolder casts the holder, fetches the entry at the position, and then writes four text properties one after another through productViewHolder. Two of those writes also carry display rules: Posted becomes Ja or Nej, and ChangedDate goes through the yyyy-MM-dd HH:mm format. The adapter therefore knows both which entry belongs to a position and how each piece of a card is worded, while the views being written belong to StockTakeRecyclerViewHolder. Anyone altering the card has to keep the two classes in step.

I give the holder one method that takes a StockTakeRecyclerViewAdapterModel and fills its own views, and leave the adapter with the lookup and a single call. A private helper in the adapter would shorten OnBindViewHolder too, but it would still reach through the holder for every view, so the coupling would remain. The text view properties stay public as they are, because other code may read them. The comment about Ja, Nej and the date moves along with the rules it describes.

Take an entry with JournalId "J1", Name "Lager", Posted true and ChangedDate 5 March 2024 at 14:07. Today the card gets "J1", "Lager", "Ja" and, with a colon as time separator, "2024-03-05 14:07"; the holder's method assigns the same four values from the same expressions. With Posted false the third text is "Nej" both before and after.

Holders are reused for different positions, so the method has to write all four texts unconditionally, or a card could keep a value from the journal it showed earlier. I keep the as cast and still index _lines by position, so a wrong holder type or a bad position fails the way it does now. A test should fill one holder with a posted journal and then an unposted one, and check all four texts each time.

@@ -80,13 +80,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var productViewHolder = holder as StockTakeRecyclerViewHolder;
-            var line = _lines[position];
-            productViewHolder.StockTakeJournalIdTxt.Text = line.JournalId;
-            productViewHolder.StockTakeJournalNameTxt.Text = line.Name;
-            // Posted is shown as Ja or Nej, and ChangedDate is shown as year-month-day followed by
-            // hours and minutes on a 24-hour clock.
-            productViewHolder.StockTakeJournalIsPostedTxt.Text = line.Posted ? "Ja" : "Nej";
-            productViewHolder.StockTakeJournalLastModifiedTxt.Text = line.ChangedDate.ToString("yyyy-MM-dd HH:mm");
+            productViewHolder.Bind(_lines[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -117,6 +111,20 @@
             // reused holder reports the position it shows at that moment.
             itemView.Click += (sender, e) => { listener(LayoutPosition); };
         }
+
+        /// <summary>
+        /// Every text is written on each call, so a reused holder keeps nothing from the journal it
+        /// showed before.
+        /// </summary>
+        public void Bind(StockTakeRecyclerViewAdapterModel line)
+        {
+            StockTakeJournalIdTxt.Text = line.JournalId;
+            StockTakeJournalNameTxt.Text = line.Name;
+            // Posted is shown as Ja or Nej, and ChangedDate is shown as year-month-day followed by
+            // hours and minutes on a 24-hour clock.
+            StockTakeJournalIsPostedTxt.Text = line.Posted ? "Ja" : "Nej";
+            StockTakeJournalLastModifiedTxt.Text = line.ChangedDate.ToString("yyyy-MM-dd HH:mm");
+        }
     }
 
     /// <summary>
